The leave-request side of the ERP client can fetch one action by its identifier, create one, or delete one. It cannot list actions. A page that wants to show an employee's leave, or check whether a new request overlaps existing ones, would have to know every identifier in advance.

I want to query leave actions by requester, by date range (any action overlapping the period, both ends included), or by both. The results should come back in the same XML shape as the single-action read. Reading one action by id must post exactly what it posts today.

Today the only read of leave actions is `getAction`. It calls `appeler` on the `apiGetActionsUrl` setting and sends three fields. The first is the fixed `RUBRIQUES_CONGE` list, which renames the ERP columns to the names the leave page reads. The second is a filter `TIAID = '#1'`. The third is a field literally named `#1` that carries the id. The setting key is plural and the endpoint takes a free filter with numbered placeholders, so the endpoint is almost certainly a general query. The class only ever points it at one action. That is the gap: the leave page can show, create and delete a known action, but nothing can list them.

The natural queries are "all actions of this requester" and "all actions in this period". The combined "this requester's actions in this period" is the one needed to warn about overlapping requests. All three use the same rubric list and the same placeholder mechanism. They differ only in the filter text and in how many values go with it.

I could write three more near-copies of `getAction`, each spelling out `"rubriques", RUBRIQUES_CONGE, "filtre", ..., "#1", ..., "#2", ...` by hand. That repeats the rubric list four times. It also makes it easy to number a placeholder wrongly or to forget one of the name/value pairs. The `appeler` comment already warns that an odd argument count throws `IndexOutOfRangeException`.

Instead I add one private reader, `lireActions(filtre, params valeurs)`. It builds the field list in a `List<string>`: rubriques first, then the filter, then one field per value, named `#1`, `#2`, ... in the order given. It hands the array to `appeler`. Because it always adds pairs, the odd-count trap cannot happen through this path. Values never get pasted into the filter text. They keep travelling in their own URL-encoded fields, exactly as the id does today.

`getAction` becomes `lireActions("TIAID = '#1'", id)`. I check that the body is unchanged. Before, `getAction("123")` posted database, then `rubriques`, then `filtre` with the value `TIAID = '#1'`, then `#1` with `123`, all URL-encoded, in that order. The new path builds the list `rubriques, RUBRIQUES_CONGE, filtre, TIAID = '#1'` and then appends `#1` and `123`. `appeler` puts database in front as before, so the posted string is identical byte for byte. The leave page's `API.getAction(id)` keeps getting the same XML.

There are three new public reads. `getActionsDemandeur(demandeur)` filters on `TIRCODE = '#1'`. `getActionsPeriode(debut, fin)` returns every action that overlaps the period. `getActionsDemandeur(demandeur, debut, fin)` combines the two. For overlap I use the standard interval test: an action starting at s and ending at e meets [debut, fin] when s <= fin and e >= debut. This catches actions that start before the period, end after it, or sit inside it. The filters reference their placeholders out of textual order (`#2` before `#1`), which is fine because the names come from the argument order, not from where they appear in the filter. The `AND` in the combined filter assumes the endpoint accepts compound conditions. That is probably so for a filter of this form, but it still has to be checked against the ERP.

The dates need a format. The rubric list shows that the ERP stores the date and the time of an action separately (`TIADATEDEBUT` next to `TIATIMEDEBUT`). So comparing the date columns against a date without a time is the right level. A time part would turn "ends on the 6th" into "ends before 06T14:00" and lose same-day matches.

I add a constant `FORMAT_DATE_FILTRE = "yyyy-MM-dd"` and format with `CultureInfo.InvariantCulture`. Without the invariant culture, a server running under a culture with a non-Gregorian calendar would print a different year, and the filter would silently match nothing. That needs `System.Globalization`, and the list needs `System.Collections.Generic`; both are imports.

I leave `updateDateSpecifique` as it is. Its timestamp format feeds a different endpoint that the job sheet relies on, and changing it is not part of this work.

The edge cases are mostly about the period. A one-day period, where `debut` equals `fin`, is valid and must return the actions touching that day. A reversed period is a caller mistake that would otherwise reach the ERP as a filter no row can satisfy, returning an empty list that looks like a real answer. So `verifierPeriode` throws `ArgumentException` naming `fin` when `fin.Date < debut.Date`. It compares dates only, so `debut` at 17:00 and `fin` at 08:00 on the same day are accepted, consistent with the times being dropped from the filter anyway. An empty or null requester is left alone: `UrlEncode` returns null for null and the concatenation leaves an empty value, as it already does for `getAction`. Error handling otherwise stays as it is, and a failed HTTP call still raises `WebException` from `call`.

Here is a worked example. `getActionsDemandeur("T0042", 6 May 2024, 10 May 2024)` posts, after database and rubriques, the filter `TIRCODE = '#1' AND TIADATEDEBUT <= '#3' AND TIADATEFIN >= '#2'`, with `#1` = `T0042`, `#2` = `2024-05-06` and `#3` = `2024-05-10`. A leave from 1 to 7 May matches (1 May <= 10 May and 7 May >= 6 May). A leave from 11 to 15 May does not (11 May is after 10 May). Under the present code this query simply cannot be expressed. `getActionsPeriode(10 May, 6 May)` throws before any network call.

A test should pin several things. First, the posted body of `getAction` is unchanged; capturing the string given to `call` is enough. Second, the placeholder fields are numbered from 1 in argument order. Third, dates come out as `yyyy-MM-dd` whatever the thread culture. Fourth, equal start and end dates are accepted and a reversed period is rejected. Nothing else in the class moves. `sendDemandeConges`, `supprimerDemandeConge`, the document calls and `swapiAPI` keep their signatures and bodies, and the time sheet page, which goes straight through `call`, is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -13,6 +15,9 @@
     {
         //Rubriques d'une action de congés, sous les noms que lit DemandeConges
         private const string RUBRIQUES_CONGE = "TIRCODE as demandeur, TIADATEDEBUT as dateDebut, TIADATEFIN as dateFin, TIATIMEDEBUT as heureDebut, TIATIMEFIN as heureFin, TIARESULTAT as resultat, TIADESCRIPTION as commentaire";
+
+        //Format des dates comparees dans les filtres d'actions (la date et l'heure sont des rubriques separees)
+        private const string FORMAT_DATE_FILTRE = "yyyy-MM-dd";
 
         /// <summary>
         /// Envoie les parametres (corps de formulaire) a l'url et retourne le texte de la reponse
@@ -49,12 +54,66 @@
             return call(ConfigurationManager.AppSettings[cleUrl], parameters);
         }
 
+        /// <summary>
+        /// Lit les actions de congés qui repondent au filtre. Le filtre designe ses valeurs par les
+        /// marqueurs #1, #2, ... et chaque valeur part dans un champ separe du meme nom, numerote
+        /// dans l'ordre des arguments ; elle n'est jamais collee dans le texte du filtre.
+        /// </summary>
+        private static string lireActions(string filtre, params string[] valeurs)
+        {
+            List<string> champs = new List<string> { "rubriques", RUBRIQUES_CONGE, "filtre", filtre };
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                champs.Add("#" + (i + 1));
+                champs.Add(valeurs[i]);
+            }
+            return appeler("apiGetActionsUrl", champs.ToArray());
+        }
+
+        private static string dateFiltre(DateTime date)
+        {
+            return date.ToString(FORMAT_DATE_FILTRE, CultureInfo.InvariantCulture);
+        }
+
+        private static void verifierPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                throw new ArgumentException("La date de fin précède la date de début.", "fin");
+        }
+
         //----------------------------- ACTIONS (congés)
         public static string getAction(string id)
         {
             // The filter keeps the placeholder #1, and the id is sent in a separate field named
             // "#1".
-            return appeler("apiGetActionsUrl", "rubriques", RUBRIQUES_CONGE, "filtre", "TIAID = '#1'", "#1", id);
+            return lireActions("TIAID = '#1'", id);
+        }
+
+        /// <summary>
+        /// Actions de congés d'un demandeur (code tiers), toutes dates confondues
+        /// </summary>
+        public static string getActionsDemandeur(string demandeur)
+        {
+            return lireActions("TIRCODE = '#1'", demandeur);
+        }
+
+        /// <summary>
+        /// Actions de congés de tous les demandeurs qui chevauchent la periode, bornes comprises.
+        /// Seules les dates comptent, les heures sont ignorees.
+        /// </summary>
+        public static string getActionsPeriode(DateTime debut, DateTime fin)
+        {
+            verifierPeriode(debut, fin);
+            return lireActions("TIADATEDEBUT <= '#2' AND TIADATEFIN >= '#1'", dateFiltre(debut), dateFiltre(fin));
+        }
+
+        /// <summary>
+        /// Actions de congés d'un demandeur qui chevauchent la periode, bornes comprises
+        /// </summary>
+        public static string getActionsDemandeur(string demandeur, DateTime debut, DateTime fin)
+        {
+            verifierPeriode(debut, fin);
+            return lireActions("TIRCODE = '#1' AND TIADATEDEBUT <= '#3' AND TIADATEFIN >= '#2'", demandeur, dateFiltre(debut), dateFiltre(fin));
         }
 
         public static string sendDemandeConges(string xml)
